Users often type the proxy as "proxy.local:8080" into the host setting. The proxy settings code then keeps that whole text as the host and leaves the port at 0, so the stored settings are unusable.

A trailing ":port" on the host should be recognised when settings are normalised for reading or saving. The host should lose the suffix, and the port should be filled in when none is set. Addresses with several colons, such as a bare IPv6 address, should stay untouched.

FormatProxyInfo is the single place where proxy settings are normalised. Read runs it after loading, Save runs it before writing, and the server code calls it directly on its own settings. Today it only trims proxyHost and proxyUser, turns null texts into "", and turns a port below 0 or above 65535 into 0. It treats the host as an opaque string. So a host of "proxy.local:8080" with proxyPort 0 comes out unchanged: host "proxy.local:8080", port 0. That host cannot be resolved, and the port is unusable. This combined form is the one people naturally type, so normalisation is the right place to understand it.

I want a small private helper called from FormatProxyInfo right after the host is trimmed. It looks for a single colon. It accepts the suffix only if the text after the colon parses as an int. It then cuts the host at the colon and trims it again. The parsed value becomes the port only if proxyPort is still 0, so an explicit port always wins. The suffix is dropped from the host either way, because leaving it there would never be valid.

I could have done this in Read only. But Save also goes through FormatProxyInfo, and the server calls it directly, so putting it there covers every path at once. The stored format does not change: the same elements are written, just with cleaner values.

The edge cases mostly come from the colon rules. A host with more than one colon is left alone, which covers bare IPv6 addresses like "::1" and also "http://proxy:8080". A leading colon, as in ":8080", gives no host and is ignored. A trailing colon with nothing after it, as in "proxy:", fails the int parse and is left as it is. Text like "proxy:abc" is also left as it is. The helper runs before the existing range check, so "proxy:70000" ends as host "proxy" with port 0. A negative suffix such as "proxy:-1" parses to -1, which the range check also turns into 0. An empty host has no colon and is unaffected. The summary comment on FormatProxyInfo has to describe the new step, and a short comment at the call should explain why it comes before the range check.

Some examples: host "proxy.local:8080" with port 0 now gives host "proxy.local" and port 8080, where before it stayed "proxy.local:8080" with port 0. Host " proxy.local:8080 " with port 3128 now gives host "proxy.local" and port 3128. Settings that already have a plain host, like "proxy.local" with port 3128, come out exactly as before, so existing round-trip tests keep passing. A new test should pin down these cases:
- the split filling a zero port,
- an explicit port taking precedence,
- "::1" being left unchanged,
- "proxy:70000" ending with port 0.

@@ -80,17 +80,41 @@
         }
 
         /// <summary>
-        /// Trims the texts, turns null texts into "", and a port outside 0 to 65535 into 0.
+        /// Trims the texts, turns null texts into "", moves a port written as "host:port" out of
+        /// the host (into the port only when the port is 0), and turns a port outside 0 to 65535
+        /// into 0.
         /// </summary>
         public static void FormatProxyInfo(ref ProxyInfo proxyInfo)
         {
             proxyInfo.proxyHost = (proxyInfo.proxyHost ?? "").Trim();
+            // This comes before the range check below, so "proxy:70000" still ends with port 0.
+            SplitHostPort(ref proxyInfo);
             proxyInfo.proxyUser = (proxyInfo.proxyUser ?? "").Trim();
             proxyInfo.proxyPassword = proxyInfo.proxyPassword ?? "";
             // For example, -1 or 65536 becomes 0, while 8080 is kept. The password is only
             // defaulted, not trimmed, so its spaces are kept.
             if (proxyInfo.proxyPort < 0 || proxyInfo.proxyPort > 65535)
                 proxyInfo.proxyPort = 0;
+        }
+
+        private static void SplitHostPort(ref ProxyInfo proxyInfo)
+        {
+            string host = proxyInfo.proxyHost;
+            int colon = host.LastIndexOf(':');
+            // Only a single colon after some host text counts as a port separator, so a bare
+            // IPv6 address or a text such as "http://proxy:8080" is left alone.
+            if (colon <= 0 || colon != host.IndexOf(':'))
+                return;
+
+            int port;
+            if (!int.TryParse(host.Substring(colon + 1), out port))
+                return;
+
+            // An explicit port wins over the one written after the host; the suffix is dropped
+            // from the host either way.
+            proxyInfo.proxyHost = host.Substring(0, colon).Trim();
+            if (proxyInfo.proxyPort == 0)
+                proxyInfo.proxyPort = port;
         }
 
         private static bool ReadBool(ref XmlDocument xmlDoc, string nodePath)
